In the language popup, the OK button can be tapped while the chosen language is still the one in use, and nothing happens, which looks like a broken button. Show OK only while the picked language differs from the current one, so players can tell when there is something to confirm.

The OK branch of checkActive only acts when new_Language differs from m_Language. Otherwise the tap falls through with no message and no other effect. Nothing in SetToggle reflects that condition: it sets the checkmarks from new_Language and leaves btn_Ok alone. A player who taps OK without picking another language, or after going back to the first one, gets no response and no hint as to why.

SetToggle is the right place to drive the button, because it already brings the view in line with new_Language and checkActive calls it after every toggle tap. It probably also runs when the popup opens, which would hide OK from the start; that still has to be checked. I put the comparison into a small IsLanguageChanged method, so that the button's visibility and the OK branch cannot drift apart. I prefer hiding to dimming: dimming depends on which widgets the button is built from, and button tweens could overwrite the colour. SetActive works on any GameObject. A popup explaining that nothing has changed would only add another step.

Suppose m_Language is "en-US". With new_Language also "en-US", OK is left as it is today and a tap does nothing; with the new lines SetActive receives false and OK is hidden. After a tap on the Korean toggle new_Language is "ko-KR", so OK appears and leads to the same restart popup as now. Tapping the English toggle again hides it. If the stored language matches none of the five toggles, no checkmark is set and OK stays hidden until one is tapped, which is sensible since there is no new choice yet.

I keep the condition in the handler, so a click that still arrives with an unchanged language remains harmless. The SDK call on each toggle tap is not affected. One thing to check in the scene is that btn_Ok carries no other behaviour, such as closing the popup, that players would lose while it is hidden. A test should pin down the button's active state for an unchanged choice, a changed one, and a return to the first, and that the restart popup still appears only for a changed one.

@@ -75,6 +75,19 @@
         toggle_jaJP.isChecked = (new_Language == m_dictLanguage[toggle_jaJP.gameObject]);
         toggle_enUS.isChecked = (new_Language == m_dictLanguage[toggle_enUS.gameObject]);
         
+        // OK does nothing for an unchanged language, so it is only shown when there is a new
+        // choice to confirm.
+        btn_Ok.SetActive(IsLanguageChanged());
+    }
+
+    /// <summary>
+    /// True while the pending choice differs from the language at open time. Decides both whether
+    /// OK is shown and whether pressing it asks for a restart.
+    /// </summary>
+    private bool IsLanguageChanged()
+    {
+        return new_Language != m_Language;
+        
     }
 
     private void LanguageCheck()
@@ -133,7 +146,7 @@
             // The SDK language changes on every toggle tap, before OK confirms the choice.
             GalleTec.API.SetSDKLanguage(code);
             SetToggle();
-        }else if(obj == btn_Ok && new_Language != m_Language)
+        }else if(obj == btn_Ok && IsLanguageChanged())
         {
             MessageBoxManager.Instance.PlayOkPopup(GalleTec.Localization.GetString("Message", "restart"), delegate(){
                 TutorialManagerCles.Instance().ClesOut(Restart);
